The item window stays open after Add, so several items can be sent from it one after another. The total it hands back covers only the last of them, and nothing on screen shows what has already gone to the device. With two or more items, a receipt total built from that figure comes out too low.

The total should cover every item sent from the window. The operator should also see the sent items with name, price, quantity and sum, and the running count and total in the window title. A single Add must still return what it returns today.

The fault is one assignment. At the end of buttonAdd_Click, once CommodityItem has returned, _itemTotal is set to Tag1079 times Tag1023 of the item just built. The handler then ends without closing the form, so nothing stops the operator from filling in another item and pressing Add again. The second press overwrites the figure from the first.

Take two presses, the first with price 100 and quantity 2, the second with price 50 and quantity 1. Both items go to the device. Today _itemTotal is 200 after the first press and 50 after the second, so GetItemTotal returns 50. What the device has received is worth 250.

That matters because several receipt forms add the value of GetItemTotal to their own running total, each on a form instance it creates itself. They probably read it once, after the window closes, so every item but the last is lost from the receipt sum. The doc comment on GetItemTotal does describe the present behaviour, "the most recent Add", but that is a poor contract for a window that permits many.

I could close the window after each Add, which would make "most recent" and "all" the same thing. That takes away a way of working the form plainly allows and changes every caller's flow. I could also raise an event per item and let callers sum, but then each of them has to change. Accumulating inside the form fixes the figure where it is produced and leaves the signature of GetItemTotal alone.

So the new lines add each product to _itemTotal. With the same two items the field goes from 0 to 200 and then to 250, and 250 is what the caller reads. With a single Add it goes from 0 to that item's product, which is exactly today's result. With no Add it stays zero, as now.

Accumulating alone has a drawback: the figure now depends on everything done in the window, and the operator cannot see that history. Pressing Add twice by mistake sends the item twice, and the total then rightly counts it twice, but nobody would know why. That is why I want the sent items on screen as part of the same change, not as a later nicety.

A ListView in details mode suits this, with four columns for name, price, quantity and sum. I build it in code inside a new group box, placed under the lowest existing control and spanning from the leftmost to the rightmost one, so no existing field moves to make room. The lines just above the insertion point turn AutoScroll on, so if the group falls below the visible area the operator can scroll to it. The order in the constructor matters here: the group has to exist before the handlers are attached to group boxes, otherwise it would be the only one that does not drag the form.

Because the list may be scrolled out of sight while the operator types the next item, the summary also goes into the window title. I keep the designer's title in _baseTitle and rebuild the whole text from it each time. Appending to the current Text would stack one summary on another after the second Add. Until the first Add the title stays as the designer set it.

The row and the total are both written in one method, RegisterSentItem, called only after CommodityItem returns. If that call throws, neither the list nor the total changes, which matches the present order of send first and store second. If the call can report a refusal without throwing, the item is still counted, as it is today; whether that can happen has to be checked in the protocol service, and I leave it out of this change. Keeping both writes together also means the count in the title, taken from the list's own rows, cannot drift from the sum.

Rounding needs a decision. Price 1.11 with quantity 1.11 gives 1.2321, and today that unrounded value is what the caller gets. I keep the sum unrounded, so three such items return 3.6963. In a culture whose currency format has two decimals, each row shows 1.23 and the title shows 3.70, while the visible rows add up to 3.69. Rounding per item would close that gap, but it would alter what a single Add returns, and that must not move. The display formats values and never feeds back into _itemTotal.

The inputs stay the same as before: Tag1079 and Tag1023 are read from the built item, not from the text boxes, and Tag1023 is still cast to decimal because it comes from CheckDouble. The only text I take from the local variables is the item's name, tag1030, which is the very value read for the item. A product too large for decimal throws before the total is touched, since the sum is computed first.

Column widths depend on the width of the group. The three numeric columns are fixed at 110 pixels and the name takes what remains, less two scroll bar widths so that the frame and a vertical scroll bar do not force a horizontal one. For a group 800 pixels wide and a scroll bar of 17, the name column is 800 minus 330 minus 34, or 436. On a very narrow layout the name falls back to 110 rather than going to zero or below. After each Add the newest row is scrolled into view inside the list.

Some comments go stale with this. The header says the product of the two values is stored after each send, the field's summary says it is written only by buttonAdd_Click, and GetItemTotal promises the most recent Add. All three have to describe a sum over the window's lifetime. The other thing to check is that no caller reads GetItemTotal repeatedly on one open window while adding each result, because that would now count earlier items again; creating a form and reading it once is safe.

A test should use a device stand-in and pin down the figures: zero before any Add, 200 after 100 times 2, and 250 after a further 50 times 1. It should also check that the list holds two rows in sending order with their own sums, and that the title holds one summary, not two. A send that throws on the second item should leave the total at 200 and the list at one row. Finally, 1.11 times 1.11 should still return 1.2321 exactly, so that nobody later rounds the returned value to match the display.

@@ -4,9 +4,10 @@
  * number, to ServiceProtocolFfd110.CommodityItem on the device given to the constructor. While the
  * user types, the values in textBoxTag1023 and textBoxTag1079 are multiplied into the read-only
  * textBoxTag1043, and the checked list is folded into a bitmask in the read-only textBoxTag1222.
- * After each send, the product of those two values is stored for the caller to read through
- * GetItemTotal. The borderless-looking form is dragged by pressing on its background or its group
- * boxes.
+ * After each send, the product of those two values is added to a running total, which the caller
+ * reads through GetItemTotal; the item also gets a row in the list of sent items under the fields,
+ * and the window title shows the number of sent items and their total. The borderless-looking form
+ * is dragged by pressing on its background or its group boxes.
  */
 using System;
 using System.Drawing;
@@ -37,10 +38,20 @@
         private readonly IFiscalDevice _fiscalDevice;
         
         /// <summary>
-        /// Written only by buttonAdd_Click after CommodityItem returns, so it stays zero until the
-        /// first Add.
+        /// Sum of price times quantity over every item sent from this window. It grows only in
+        /// RegisterSentItem, after CommodityItem returns, so it stays zero until the first Add.
         /// </summary>
         private decimal _itemTotal;
+
+        /// <summary>
+        /// One row per item sent from this window, in sending order.
+        /// </summary>
+        private readonly ListView _sentItems = new ListView();
+
+        /// <summary>
+        /// Window title as the designer set it; RegisterSentItem puts the summary after it.
+        /// </summary>
+        private readonly string _baseTitle;
 
         public FormFfd110Tag1059(IFiscalDevice fiscalDevice)
         {
@@ -95,6 +106,13 @@
 
                 AutoScroll = true;
             }
+
+
+            _baseTitle = Text;
+
+            // Has to come before the loops below, so that the new group box drags the form like
+            // the others.
+            AddSentItemsGroup();
 
 
             MouseDown += ThisMouseDown;
@@ -142,6 +160,80 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the list of sent items under the lowest existing control, as wide as all the
+        /// existing controls together. The form scrolls if the list does not fit.
+        /// </summary>
+        private void AddSentItemsGroup()
+        {
+            const int GAP = 6;
+
+            const int GROUP_HEIGHT = 140;
+
+            const int NUMBER_COLUMN_WIDTH = 110;
+
+            var left = Controls.Cast<Control>().Min(c => c.Left);
+
+            var right = Controls.Cast<Control>().Max(c => c.Right);
+
+            var bottom = Controls.Cast<Control>().Max(c => c.Bottom);
+
+            // The name takes what the three numeric columns leave, less some room for the frame
+            // and a vertical scroll bar.
+            var nameColumnWidth = Math.Max(NUMBER_COLUMN_WIDTH,
+                right - left - 3 * NUMBER_COLUMN_WIDTH - 2 * SystemInformation.VerticalScrollBarWidth);
+
+            _sentItems.View = View.Details;
+
+            _sentItems.FullRowSelect = true;
+
+            _sentItems.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+
+            _sentItems.Dock = DockStyle.Fill;
+
+            _sentItems.Columns.Add("Наименование", nameColumnWidth);
+
+            _sentItems.Columns.Add("Цена", NUMBER_COLUMN_WIDTH, HorizontalAlignment.Right);
+
+            _sentItems.Columns.Add("Количество", NUMBER_COLUMN_WIDTH, HorizontalAlignment.Right);
+
+            _sentItems.Columns.Add("Сумма", NUMBER_COLUMN_WIDTH, HorizontalAlignment.Right);
+
+            var groupBoxSentItems = new GroupBox
+            {
+                Text = "Добавленные позиции",
+                Bounds = new Rectangle(left, bottom + GAP, right - left, GROUP_HEIGHT)
+            };
+
+            groupBoxSentItems.Controls.Add(_sentItems);
+
+            Controls.Add(groupBoxSentItems);
+        }
+
+        /// <summary>
+        /// Adds a sent item to the running total, the list and the window title. The total is kept
+        /// unrounded; only the displayed sums are formatted as currency.
+        /// </summary>
+        private void RegisterSentItem(string name, decimal price, decimal quantity)
+        {
+            var sum = price * quantity;
+
+            _itemTotal += sum;
+
+            _sentItems.Items.Add(new ListViewItem(new[]
+            {
+                name,
+                string.Format("{0:C}", price),
+                quantity.ToString(),
+                string.Format("{0:C}", sum)
+            }));
+
+            _sentItems.EnsureVisible(_sentItems.Items.Count - 1);
+
+            Text = string.Format("{0} - позиций: {1}, сумма: {2:C}", _baseTitle,
+                _sentItems.Items.Count, _itemTotal);
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -200,9 +292,9 @@
             ServiceProtocolFfd110.CommodityItem(_fiscalDevice, commodityItem, 
                 Helper.CheckByte(textBoxSectionsNumber.Text));
             
-            // Computed from the built item rather than the text boxes; Tag1023 comes from
-            // CheckDouble, so it is cast to decimal first.
-            _itemTotal = commodityItem.Tag1079 * (decimal) commodityItem.Tag1023;
+            // Price and quantity come from the built item rather than the text boxes; Tag1023
+            // comes from CheckDouble, so it is cast to decimal first.
+            RegisterSentItem(tag1030, commodityItem.Tag1079, (decimal) commodityItem.Tag1023);
         }
 
         private void buttonExit_Click(object sender, EventArgs e)
@@ -329,7 +421,8 @@
         }
 
         /// <summary>
-        /// Returns the total from the most recent Add, or zero if none was made.
+        /// Returns the unrounded total of all items sent from this window, or zero if none was
+        /// sent.
         /// </summary>
         public decimal GetItemTotal()
         {
